The DLSS5 patching test sets the GPU name by writing DriverDesc under the display adapter class key's 0000 subkey. When it finishes, it deletes that whole class key. On a developer's Windows machine this key already exists and holds the real adapters' settings, so one run of the test wipes real system configuration, not just what the test wrote. The test should leave the registry exactly as it found it. A small check should also show that the set-then-undo path really puts back the prior GPU name.

The DLSS5 test needs the form to see a particular GPU name. It gets one by calling CreateSubKey on GpuKey plus the 0000 subkey and setting DriverDesc there, first to a name the action refuses and later to one it accepts. Its finally block then calls Registry.LocalMachine.DeleteSubKeyTree(GpuKey, false). The comment on GpuKey describes the same thing: the test deletes the whole key in its finally block.

That cleanup is only right when the key did not exist before the test ran. GpuKey is the display adapter class key under CurrentControlSet\Control\Class. On an ordinary Windows machine it is always there, with one numbered subkey per adapter and many values besides DriverDesc. The test writes one value into one subkey, yet the cleanup removes the class key and everything under it. The cleanup should undo only the change the test made.

Take a machine where GpuKey exists and its 0000 subkey has DriverDesc set to a real adapter name, call it "X". Today the test overwrites "X" with the refused name and later with the accepted name. At the end it deletes GpuKey, so afterwards neither 0000 nor any sibling subkey is left. With the fix, the test records beforehand that the key and the subkey existed and that DriverDesc was "X", along with its value kind. When it finishes, it writes "X" back with that kind and leaves the rest of the key untouched.

There are three starting states, and each needs its own undo. If GpuKey was absent, as on a clean CI runner, everything under it came from the test, so deleting the tree is still right and the behaviour there does not change. If GpuKey existed but 0000 did not, the test created only 0000, so only the GpuKey\0000 tree should go. If 0000 existed, nothing structural was created. Only DriverDesc changed, so it is set back to the old value and kind, or deleted with DeleteValue when there was none before.

I keep the recorded state in a small private record holding whether the key existed, whether the subkey existed, the old DriverDesc value and its RegistryValueKind. Two static helpers sit next to GpuKey, one to snapshot and one to restore. I read the old value with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string goes back unexpanded, and I keep the kind so a REG_EXPAND_SZ does not come back as plain REG_SZ. Microsoft.Win32 is already imported, so no new using is needed.

One option would be to skip the DLSS5 test when GpuKey already exists. That drops coverage exactly on developer machines, which is the wrong trade. Another would be to write under a private test key, but the form reads this exact path, so the test has to touch it. Restoring precisely what was there keeps the test running everywhere and makes it harmless.

The test sets the GPU name twice with the same CreateSubKey and SetValue pattern written out inline. I move that into a SetGpuName helper beside the other small helpers, because the new check needs the same operation. The two existing call sites keep the same key, value name and strings, so what the form sees does not change.

Ordering matters. The snapshot has to be taken before the first write, and that first write now sits inside the try. Today the first SetValue runs before try, so if it threw after CreateSubKey had made the subkey, nothing would be cleaned up. With the write inside try, the finally runs RestoreGpuState(gpu) in every case. The comment about the refused name moves to sit directly above the first SetGpuName call, which it describes.

The restore has one guard. If 0000 existed beforehand but can no longer be opened for writing at the end, something outside the test removed it. I return quietly in that case instead of recreating a subkey the test has no business restoring.

I also add a focused Fact. It takes a snapshot, sets a neutral GPU name, restores in a finally, then takes a second snapshot and asserts each field matches the first: key existence, subkey existence, DriverDesc value and kind. On a machine with an existing DriverDesc "X", this checks that "X" and its kind come back. On a clean machine, it checks that both the key and the subkey are gone again. I compare field by field with Assert.Equal rather than comparing the records. If DriverDesc were ever a multi-string array, record equality would compare array references and fail, while xUnit's Assert.Equal compares the elements.

The tests in this class share the GPU key. xUnit runs facts within a single class one after another, so the new check cannot interleave with the DLSS5 test, and both are in this class. Tests in other classes that read the GPU name could still race with these writes, as they could before. That is probably not a concern, because nothing else in this class touches the key.

The GpuKey doc comment has to change too, since it now says the whole key is deleted. It will say that the key is the real display adapter class key, and that the test records its prior state and puts back only what it changed. No assertion in the DLSS5 test is weakened or removed. The refused-name case, the accepted-name install, restore-all and the dxgi.dll status check all stay as they are. Only the setup and teardown around them change.

@@ -17,9 +17,40 @@
 {
     /// <summary>
     /// The DLSS5 test writes DriverDesc under this key's 0000 subkey to set the GPU name the form
-    /// reads, and deletes the whole key in its finally block.
+    /// reads. On a real machine this is the display adapter class key, so the test records what
+    /// the key held beforehand and its finally block puts exactly that back instead of deleting it.
     /// </summary>
     private const string GpuKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+    /// <summary>
+    /// What the GPU key held before a test touched it: whether the class key and its 0000 subkey
+    /// existed, and the DriverDesc value found there with its kind.
+    /// </summary>
+    private sealed record GpuState(bool KeyExisted, bool SubkeyExisted, object? DriverDesc, RegistryValueKind Kind);
+
+    private static GpuState SaveGpuState()
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(GpuKey);
+        if (key == null) return new GpuState(false, false, null, RegistryValueKind.Unknown);
+        using var sub = key.OpenSubKey("0000");
+        if (sub == null) return new GpuState(true, false, null, RegistryValueKind.Unknown);
+        object? value = sub.GetValue("DriverDesc", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return new GpuState(true, true, value, value == null ? RegistryValueKind.Unknown : sub.GetValueKind("DriverDesc"));
+    }
+
+    /// <summary>
+    /// Undoes only what the test created: the whole key if it was absent, the 0000 subkey if only
+    /// that was absent, and otherwise the DriverDesc value alone.
+    /// </summary>
+    private static void RestoreGpuState(GpuState state)
+    {
+        if (!state.KeyExisted) { Registry.LocalMachine.DeleteSubKeyTree(GpuKey, false); return; }
+        if (!state.SubkeyExisted) { Registry.LocalMachine.DeleteSubKeyTree(GpuKey + @"\0000", false); return; }
+        using var sub = Registry.LocalMachine.OpenSubKey(GpuKey + @"\0000", true);
+        if (sub == null) return;
+        if (state.DriverDesc == null) sub.DeleteValue("DriverDesc", false);
+        else sub.SetValue("DriverDesc", state.DriverDesc, state.Kind);
+    }
 
     /// <summary>
     /// Each DLL starts with text marking it as the game's own, so asserts can tell an original from
@@ -58,6 +89,12 @@
     private static string Text(GameInfo g, string file) => File.ReadAllText(Path.Combine(g.GamePath, file));
 
     private static void Refresh(MainForm form) => ((Task)TestUtil.Call(form, "RefreshStatusAsync")!).GetAwaiter().GetResult();
+
+    private static void SetGpuName(string name)
+    {
+        using var k = Registry.LocalMachine.CreateSubKey(GpuKey + @"\0000");
+        k.SetValue("DriverDesc", name);
+    }
 
     [Fact]
     public void Frame_generation_schemes_install_back_up_and_restore()
@@ -134,18 +171,19 @@
     {
         var g = NewGame("dlss5");
         Directory.CreateDirectory(Path.Combine(g.GamePath, "bin"));
-        // The first GPU name is one the DLSS5 action refuses, so once its notice is acknowledged
-        // nothing is installed.
-        using (var k = Registry.LocalMachine.CreateSubKey(GpuKey + @"\0000")) k.SetValue("DriverDesc", "AMD Radeon RX 7900 XTX");
+        var gpu = SaveGpuState();
         try
         {
+            // The first GPU name is one the DLSS5 action refuses, so once its notice is acknowledged
+            // nothing is installed.
+            SetGpuName("AMD Radeon RX 7900 XTX");
             LibraryTests.WithForm(f =>
             {
                 Act(f, "dlss5", g, "ok");
                 Assert.False(Game(f).Dlss5Enabled);
                 Assert.False(File.Exists(Path.Combine(g.GamePath, "GITC.dll")));
 
-                using (var k = Registry.LocalMachine.CreateSubKey(GpuKey + @"\0000")) k.SetValue("DriverDesc", "NVIDIA GeForce RTX 5080");
+                SetGpuName("NVIDIA GeForce RTX 5080");
                 // With an accepted name, answering dx9, src, 32 and 50 puts a 32-bit d3d9.dll and
                 // the model file for the chosen card series into the bin folder.
                 Act(f, "dlss5", g, "dx9", "src", "32", "50");
@@ -171,7 +209,21 @@
                 Assert.False(Game(f).Dlss5Enabled);
             }, g);
         }
-        finally { Registry.LocalMachine.DeleteSubKeyTree(GpuKey, false); }
+        finally { RestoreGpuState(gpu); }
+    }
+
+    [Fact]
+    public void Gpu_key_is_left_as_it_was_found_after_setting_a_name()
+    {
+        var before = SaveGpuState();
+        try { SetGpuName("Test GPU"); }
+        finally { RestoreGpuState(before); }
+        // Whatever the machine held before, the key, the subkey and DriverDesc come back unchanged.
+        var after = SaveGpuState();
+        Assert.Equal(before.KeyExisted, after.KeyExisted);
+        Assert.Equal(before.SubkeyExisted, after.SubkeyExisted);
+        Assert.Equal(before.DriverDesc, after.DriverDesc);
+        Assert.Equal(before.Kind, after.Kind);
     }
 
     [Fact]
